The recorder recognises an editor split button only when its class value is the plain one or the plain one plus the disabled class. A toolbar whose script or skin adds a further class, say for a pressed state, has buttons that are never located, so no verifications are offered on them. Whoever registers the split-button translator should be able to name such extra classes, and buttons carrying one should be located both enabled and disabled. Null or blank names should be rejected at once. A translator created without any must locate exactly what it locates today.

The Locators getter decides which elements count as split buttons. Today it builds two find parameters, both restricted to a tags: one for the class value "rade_tool rad_splitbutton" and one for "rade_tool rad_splitbutton rade_tool_disabled". The comment between them says the disabled button needs its own pattern because its class value carries one more class, and that without it a disabled button would not be located. So these patterns are compared against the whole class value, not against a part of it.

That rule bites any other class as well. Take an anchor whose class value is "rade_tool rad_splitbutton my_pressed". Neither of the two patterns equals that value, so the anchor is not located while it is in that state. The three verification types this translator offers are then out of reach for it. The list of patterns is fixed inside the getter, and nothing lets the code that creates the translator extend it.

The obvious shortcut is to loosen the match so that any a tag containing the split-button class qualifies. I don't want that. It would change what every present recording locates, and it could start picking up elements that the exact values deliberately leave out. I also can't put a list of further state classes into the getter, because which classes turn up depends on the skin or script of the page under test. The person registering the translator knows them, so that is where they should be named.

A constructor argument fits best. The getter builds its array on the first read and hands back the same instance afterwards. A settable property would therefore either be ignored after that first read or force me to drop the cached array. With the classes fixed at construction, the caching stays correct as it is. I make the argument a params array, so one class or several read naturally at the place of creation, and I clone it so that a caller who later alters the array can't change what the first read builds.

The parameterless constructor has to be written out now, since declaring another one removes the implicit one. The editor's translator group creates this class with no arguments and adds it to its Translators. That call binds to the explicit parameterless constructor, which passes an empty array on. The loop over extra classes then does nothing, and the result is the same two patterns in the same order with the same tag name.

For each extra class I add two patterns, one with the class alone after the two base classes and one with the disabled class behind it. The translator already treats enabled and disabled buttons as equally worth locating, and it would be odd if a named state worked only for enabled ones. Given "my_pressed", the getter yields four patterns: the two existing ones, then "rade_tool rad_splitbutton my_pressed" and "rade_tool rad_splitbutton my_pressed rade_tool_disabled". The anchor from my example now equals the third and is located.

Order matters in a whole-value match. I put the disabled class last because that is where it stands in the existing pattern. A page that writes "rade_tool rad_splitbutton rade_tool_disabled my_pressed" is not covered by naming "my_pressed" alone. The argument is inserted as it stands, though, so passing "rade_tool_disabled my_pressed" as one string covers it, and two state classes that appear together can be passed the same way. Generating every ordering and combination would grow the list quickly for cases that are probably rare, so I leave that to the caller.

Bad input deserves a clear failure. An empty string would produce a class value with a trailing space, a pattern that would most likely never match and would silently hide the mistake. A null array would only fail with a bare NullReferenceException in the constructor, which doesn't name its cause. So the new constructor throws ArgumentNullException for a null array and ArgumentException for a null or blank entry. None of this can affect code that passes no arguments.

With up to four or more patterns to build, repeating the class text and the TagName assignment each time invites a slip. I move the two class strings into private constants and the creation of one find parameter into a small private method that still sets TagName to "a". The list needs System.Collections.Generic, so that import comes in too. The summary at the top of the file describes what is matched, so it should mention the extra classes as well.

A test should first pin the default: a translator created without arguments returns two parameters, both for a tags, enabled first and disabled second, and a second read returns the same instance. Next, one extra class should give four parameters in the order above, and two extra classes should give six. Changing the caller's array after construction but before the first read should make no difference. Finally, a null array, an empty string and a string of spaces should each be refused by the constructor. Whether a real page's anchor is then located still has to be checked against a toolbar that adds such a class.

@@ -2,10 +2,12 @@
  * Matches the editor's split-button anchors during recording and lists the verifications offered
  * on them. The Locators getter builds its find parameters once and caches them in findParams. It
  * matches a tags with the split-button class value, both with and without the disabled class, so
- * that enabled and disabled buttons are both located. ParentLocators ties this locator to elements
- * found under an EditorTranslator.
+ * that enabled and disabled buttons are both located. Extra state classes given to the constructor
+ * are matched in the same two ways. ParentLocators ties this locator to elements found under an
+ * EditorTranslator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ArtOfTest.WebAii.Core;
@@ -28,7 +30,36 @@
     public class EditorSplitButtonTranslator : RadControlLocator, IActionTranslator,
                                                IVerificationProvider
     {
+        private const string ButtonClass = "rade_tool rad_splitbutton";
+        private const string DisabledClass = "rade_tool_disabled";
+
+        private readonly string[] extraStateClasses;
         private FindParam[] findParams;
+
+        public EditorSplitButtonTranslator()
+            : this(new string[0])
+        {
+        }
+
+        // Each argument is what a page adds to the class value right after the button's own two
+        // classes, for example for a pressed state. Classes that appear together go in one string.
+        public EditorSplitButtonTranslator(params string[] extraStateClasses)
+        {
+            if (extraStateClasses == null)
+            {
+                throw new ArgumentNullException("extraStateClasses");
+            }
+
+            foreach (string stateClass in extraStateClasses)
+            {
+                if (stateClass == null || stateClass.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A state class must not be blank.", "extraStateClasses");
+                }
+            }
+
+            this.extraStateClasses = (string[])extraStateClasses.Clone();
+        }
 
         public override FindParam[] Locators
         {
@@ -38,16 +69,23 @@
                 // instance.
                 if (findParams == null)
                 {
-                    FindParam param1 = new FindParam(new string[] { "class=rade_tool rad_splitbutton" });
-                    param1.TagName = "a";
+                    List<FindParam> buttonParams = new List<FindParam>();
+                    buttonParams.Add(CreateButtonParam(ButtonClass));
 
                     // The disabled button's class value carries one more class, so it needs its
                     // own pattern next to the enabled one; without it a disabled button would not
                     // be located.
-                    FindParam param2 = new FindParam(new string[] { "class=rade_tool rad_splitbutton rade_tool_disabled" });
-                    param2.TagName = "a";
+                    buttonParams.Add(CreateButtonParam(ButtonClass + " " + DisabledClass));
 
-                    findParams = new FindParam[] { param1, param2 };
+                    // The same holds for every extra state class, enabled and disabled.
+                    foreach (string stateClass in extraStateClasses)
+                    {
+                        string classValue = ButtonClass + " " + stateClass;
+                        buttonParams.Add(CreateButtonParam(classValue));
+                        buttonParams.Add(CreateButtonParam(classValue + " " + DisabledClass));
+                    }
+
+                    findParams = buttonParams.ToArray();
                 }
 
                 return findParams;
@@ -87,5 +125,14 @@
             };
         }
 
+        // Matches an a tag by its whole class value.
+        private static FindParam CreateButtonParam(string classValue)
+        {
+            FindParam param = new FindParam(new string[] { "class=" + classValue });
+            param.TagName = "a";
+
+            return param;
+        }
+
     }
 }
